The cup status report decides inside its sending code that only snooker carries point totals, and its rule for which games count as cup games is fixed as well. A specialised report for another game type would therefore have to repeat the whole command. Let such a variant choose for itself whether balls and point totals are reported, while today's reports stay exactly as they are.

The points list in Execute starts empty and is filled only when AppStateModel.CurrentGame is set and its value is GameTypes.Snooker. That test sits inline, right before SendGameplayRaport, so a class deriving from this command has no way to answer it differently. The neighbouring question, IsCupAvailable, at least has its own method, but it is not virtual, so a derived command cannot change that answer either. The only thing left to override is Execute itself, which means copying the player entries, the point entries and the send call just to alter one yes or no.

What varies between games here is a pair of questions: are the balls on the table listed, and are point totals included. I want each question to have one overridable answer, with everything else staying in Execute. IsCupAvailable becomes virtual, and a sibling, HasPointTotals, takes over the snooker test with the same condition. I make it public, like IsCupAvailable, so the two read alike. The summary of IsCupAvailable also has to say what its answer controls, because the name alone does not suggest a ball list. That remainingBallIds is filled only under that method is worth checking once more before relying on it.

I considered simply adding more game types to the snooker condition. That would change what the cup service receives for games already being played, and nothing in the code says the service expects totals for them. A hook that returns a whole points list would be more flexible, but each variant would then have to build both entries and keep the player IDs right. A yes or no is enough as long as the totals come from TableModel.UserPoints and TableModel.OpponentPoints. A game that keeps its score elsewhere would need more than this, and I leave that until such a game exists.

Take snooker with UserPoints at 24 and OpponentPoints at 7. The present lines add two entries, 24 for the local player and 7 for the opponent, and the new lines add the same two in the same order. With GameTypes.Normal the list is empty both before and after. With CurrentGame null, the present outer check skips everything; HasPointTotals returns false through its own null check, so the list is again empty. The difference shows only in a derived command that overrides HasPointTotals to return true: for a game other than snooker it gets both entries, where today the list would stay empty.

The command is bound to PlayerBallUpdatedSignal and StartTurnSignal, and both bindings keep working because the class name, its properties and the signature callers use are unchanged. A test should pin the points passed to SendGameplayRaport for snooker, normal pool and an unset game, and then check that a small derived class returning true from HasPointTotals sends both totals. A second derived class overriding IsCupAvailable should confirm that the ball list follows that answer without affecting the points.

@@ -59,20 +59,30 @@
 			}
 
 			List<GameplayPoints> points = new List<GameplayPoints>();
-			if (AppStateModel.CurrentGame != null) {
-				if (AppStateModel.CurrentGame.Value == GameTypes.Snooker) {
-					points.Add(new GameplayPoints { PlayerId = GamestateModel.PlayerSocialModel.ID, Points = (int)TableModel.UserPoints });
-					points.Add(new GameplayPoints { PlayerId = ConnectionModel.OpponentUserID, Points = (int)TableModel.OpponentPoints });
-				}
+			if (HasPointTotals()) {
+				points.Add(new GameplayPoints { PlayerId = GamestateModel.PlayerSocialModel.ID, Points = (int)TableModel.UserPoints });
+				points.Add(new GameplayPoints { PlayerId = ConnectionModel.OpponentUserID, Points = (int)TableModel.OpponentPoints });
 			}
 
 			CupService.SendGameplayRaport(ConnectionModel.Location, (int)TableModel.PlayerTurnID, remainingBallIds, players, points);
 		}
 
 		/// <summary>
-		/// True only when the current game is set and is either normal pool or snooker.
+		/// Decides whether both players' point totals go into the report.
+		/// True only when the current game is set and is snooker. A command derived for another
+		/// game type can override this to include the totals kept in TableModel.
 		/// </summary>
-		public bool IsCupAvailable()
+		public virtual bool HasPointTotals()
+		{
+			return AppStateModel.CurrentGame != null && AppStateModel.CurrentGame.Value == GameTypes.Snooker;
+		}
+
+		/// <summary>
+		/// Decides whether the ids of balls still on the table go into the report.
+		/// True only when the current game is set and is either normal pool or snooker. A command
+		/// derived for another game type can override this; point totals are not affected by it.
+		/// </summary>
+		public virtual bool IsCupAvailable()
 		{
 			bool isNormalPool = AppStateModel.CurrentGame != null && AppStateModel.CurrentGame == GameTypes.Normal;
 			bool isSnooker = AppStateModel.CurrentGame != null && AppStateModel.CurrentGame == GameTypes.Snooker;
